A vaccination scheme record carries a start and an end date, but it cannot say whether the scheme is in force on a given day. Each caller has to compare the dates itself, and times of day make it easy to lose the first or last day. A record whose dates nobody filled in also looks like a real one-day scheme, because both dates default to the creation moment. We want the record to answer the question by whole days, both ends included, and never count unfilled dates as a period. Existing values and text output must stay as they are.

The record stores dfechaInicial and dfechaFinal, hands them out through dFechaInicial and dFechaFinal, copies them in the copy constructor and writes them in ToString, and that is all it does with them. The two dates together describe a period, yet nothing here interprets them as one. Anyone who wants to know whether a scheme applies on some day has to read both properties and write the comparison again, and two such comparisons can easily disagree about the edges.

The first trap is the time of day. Both fields are full DateTime values, so a direct comparison works to the tick. Take a scheme from 1 March 2024 10:30 to 31 March 2024 00:00. Asked about 31 March at 15:00, a plain start <= date && date <= end gives false, although the scheme runs through that day. Asked about 1 March at 08:00, it gives false again. A scheme is surely meant in days, so I compare the Date part of all three values, and both questions then give true. 1 April gives false, as it should.

The second trap is the default. Both fields start at DateTime.Now, so an object whose dates were never set holds two almost identical moments. With a day-based comparison, a record created on 10 May 2024 at 09:00 would claim to be in force on 10 May, purely because it was created then. At present nothing in the object separates that from a caller who really assigned 10 May to both ends. With the new lines, EstaVigente returns false for the untouched record and true for the one whose dates were assigned.

The obvious alternative is to change the defaults to DateTime.MinValue or to nullable dates and treat those as unset. I reject both. The comment above the fields promises that a new instance never holds DateTime.MinValue, and code elsewhere probably relies on getting a usable date. Nullable properties would change the type that callers read. Guessing from the values, for instance treating two nearly equal dates as unset, would misjudge a genuine one-day scheme. So I keep the values and remember separately, one flag per date, whether each was assigned.

The flags have to follow every route by which a date gets in. The value constructor receives both dates, so it sets both flags. Each property setter sets its own flag, even if the assigned value happens to be the current moment, because what counts is that somebody chose it. The copy constructor must take the flags from the source and not simply set them: a copy of an untouched record is still untouched, and a copy of a filled one must answer as its source does. Its comment speaks of four fields only, so it needs mending, and so does the header.

A false from EstaVigente can mean either that the day lies outside the period or that there is no period. Some callers will want to tell these apart, so I also offer TienePeriodo, which is true only when both dates were assigned. One assigned date is not enough, since the other end would still be the creation moment. I make both of them methods and not properties, so that anything that lists the public properties of the record, such as a bound grid, does not gain an extra column.

If the end lies on an earlier day than the start, no day satisfies both comparisons and the answer is false, which seems right without raising an error from a plain data holder. The date to test is a parameter and not the clock, so the result is repeatable and past or future days can be asked about. No time zone conversion takes place; the days are taken as the values state them.

Tests should pin down the first and last day with times that a tick comparison would reject, the days just outside, and a one-day scheme. They should also cover an untouched record, a record with only one date assigned, and copies of both a filled and an untouched record. The date values read back must be the same as before, and the flags stay out of the text output.

@@ -2,6 +2,8 @@
  * Holds one vaccination scheme record: an integer key, a description, and a start and an end date.
  * The value constructor and the copy constructor fill the same four fields. ToString writes those
  * four after the AbstractDto text, each followed by "|".
+ * The record also remembers whether each date was assigned, so that EstaVigente does not take the
+ * default dates for a real period. Those two marks are not part of the ToString text.
  */
 namespace BELDETOR.Dto {
     using System;
@@ -16,6 +18,9 @@
         /// </summary>
         private System.DateTime dfechaInicial = DateTime.Now;
         private System.DateTime dfechaFinal= DateTime.Now;
+        // Tell an assigned date from the creation moment that the fields above start with.
+        private bool bfechaInicialAsignada = false;
+        private bool bfechaFinalAsignada = false;
 
         public EsquemaVacunacionDto() {
         }
@@ -25,17 +30,22 @@
             this.sdescripcion = sdescripcion;
             this.dfechaInicial = dfechaInicial;
             this.dfechaFinal = dfechaFinal;
+            this.bfechaInicialAsignada = true;
+            this.bfechaFinalAsignada = true;
         }
 
         /// <summary>
         /// The four fields are copied one by one. DateTime is a value type, so the copy's dates are
-        /// independent of the source's dates.
+        /// independent of the source's dates. Whether each date was assigned is copied as well, so a
+        /// copy of a record without a period has no period either.
         /// </summary>
         public EsquemaVacunacionDto(EsquemaVacunacionDto dto) {
             this.icveEsquemaVacunacion = dto.icveEsquemaVacunacion;
             this.sdescripcion = dto.sdescripcion;
             this.dfechaInicial = dto.dfechaInicial;
             this.dfechaFinal = dto.dfechaFinal;
+            this.bfechaInicialAsignada = dto.bfechaInicialAsignada;
+            this.bfechaFinalAsignada = dto.bfechaFinalAsignada;
         }
         
         
@@ -63,6 +73,7 @@
             }
             set {
                 this.dfechaInicial = value;
+                this.bfechaInicialAsignada = true;
             }
         }
       
@@ -72,7 +83,27 @@
             }
             set {
                 this.dfechaFinal = value;
+                this.bfechaFinalAsignada = true;
             }
+        }
+
+        /// <summary>
+        /// True when both dates were assigned, so that they describe a real period.
+        /// </summary>
+        public bool TienePeriodo() {
+            return this.bfechaInicialAsignada && this.bfechaFinalAsignada;
+        }
+
+        /// <summary>
+        /// True when the scheme is in force on the day of the given date. Only whole days count, and
+        /// the first and the last day both belong to the period. Without a period it is never in force.
+        /// </summary>
+        public bool EstaVigente(DateTime fecha) {
+            if (!this.TienePeriodo()) {
+                return false;
+            }
+            DateTime dia = fecha.Date;
+            return this.dfechaInicial.Date <= dia && dia <= this.dfechaFinal.Date;
         }
 
         public override string ToString()
